When models are hidden from the preview, for example after the player places the last copy of one, the popup skips a model or jumps back to the start of the list. The next model is picked using the position from before the hidden entries were removed. If the model on screen disappears, the one that followed it is skipped. If entries earlier in the list disappear, the popup lands on the wrong model. After a refresh, the popup should show the model that followed the current one in the original order, wrapping around at the end, with no model skipped or repeated.

`RefreshBlueprintsIds` drops every entry for which `IsItemInvisible` is true with `blueprintsList.RemoveAll`. It updates arrow visibility and then calls `OnNext` if anything is left. `OnNext` reads `currentIdx`, but that index was computed against the list as it was before the removal. The comment above the removal already says so: removing entries shifts the indexes, and `OnNext` steps from the old index or wraps to 0 when that index is at or past the last entry. The stepping is therefore done in one list with a position taken from another.

Two cases show the problem. First, the list is A, B, C, B is shown (`currentIdx` 1), and B becomes invisible. After removal the list is A, C. `OnNext` checks `1 < 1`, which is false, so it wraps to 0 and shows A. The model that followed B was C, and it is skipped. Second, the list is A, B, C, D, C is shown (`currentIdx` 2), and only A is removed. The list becomes B, C, D. `OnNext` checks `2 < 2`, wraps to 0 and shows B. The popup jumps back to the start instead of moving on to D. In both cases the result depends on how many entries were removed before the current one. It should not.

The rule I want keeps what `OnNext` means, "show the model after the current one, with wrap-around", but applies it to the original order. Starting from the entry after `currentIdx` in the old list, I walk forward cyclically and take the first entry that stays visible. The walk ends on the current entry itself. So if the current model is the only visible one, it is chosen again, which matches what `OnNext` does with a single entry. That entry's new position is the number of visible entries before it in the old list, because removal keeps the order of the survivors.

One option would be to keep `RemoveAll` and afterwards search the new list for the chosen entry with `IndexOf`. That still means asking `IsItemInvisible` about every entry twice: once to choose the target and once inside `RemoveAll`. `IsItemInvisible` queries the feature flag and the inventory, and two passes could disagree in principle. I would rather evaluate visibility once per entry, store the answers in a bool array, and derive both the target and the new list from that array. Counting visible flags also gives the new index directly, so I don't need reference lookups.

The list must stay the same object. It may be the one the caller passed in through `ModelPreviewPopupParameters.blueprintsList`, and `RemoveAll` changed that object in place. Replacing the field with a new list would quietly change what the caller sees. So I clear `blueprintsList` and refill it with the visible entries. The caller ends up with exactly the contents `RemoveAll` would have left.

Once the list is rebuilt, I set `currentIdx` and `CurrentBlueprintId` to the chosen entry and start the load with `RefreshCurrentModel`. That runs the same `StartCoroutine(ShowModel(blueprintsList[currentIdx]))` that `OnNext` ends with. I no longer call `OnNext`, because its stepping is exactly what went wrong here. `SetArrowsVisible(IsBlueprintListWithAtLeastTwoModels())` keeps its place before the branch. The empty case still closes the popup, so its comment stays true. The old comment about shifted indexes becomes false and has to be replaced with one that describes the new selection.

The two small helpers are private static functions of the flag array: one finds the next visible index in the old order, and one counts visible flags before a position. When nothing is visible, the search loop finds no visible entry and returns -1. The popup closes in that case before the result is used. `currentIdx` is always within the old list when the refresh starts. Init clamps it to the list, and the only code that shrinks the list is this method, which resets it. So `(currentIdx + step) % Length` never indexes out of range.

Nothing changes when no entry is removed. With A, B, C and B current, the search finds C at old index 2. Two entries are visible before it, so the new index is 2, the same as `OnNext` gives. When the last entry is current and is removed (A, B, C with C current), the search wraps to A at index 0. The old code also gives A, because `2 < 1` fails and it wraps. In the two broken cases the new code gives C at index 1 of A, C, and D at index 2 of B, C, D.

Subclasses that call `RefreshBlueprintsIds` are probably the inventory and shiny popups, after a model is placed. They get the same visible outcome except where the old code skipped or rewound. `GetCurrentBlueprintDefinitionId` and `GetCurrentBlueprintVersion` read `blueprintsList[currentIdx]`, and they now agree with the model being loaded as soon as the refresh returns. With the old code they agreed only after `OnNext` had run. `IsItemInvisible` keeps its expectation that every listed blueprint has an inventory item, and the change leaves that alone.

A test should drive a subclass with a stubbed visibility check and pin down four results: removing the current model from the middle shows the following one; removing an earlier model advances to the next one instead of rewinding; removing the current last model wraps to the first; and removing everything closes the popup. It should also check that the caller's list object ends up holding only the visible entries, in their original order.

@@ -213,15 +213,36 @@
 
         protected void RefreshBlueprintsIds()
         {
-            // Removing entries shifts the indexes. OnNext then steps from the old index, or wraps
-            // to 0 when that index is now at or past the last entry.
-            blueprintsList.RemoveAll(IsItemInvisible);
+            // Visibility is checked once per entry, and the model to show next is picked in the
+            // old order before anything is removed. Removing the current model, or models before
+            // it, then neither skips nor repeats a model.
+            var visibleFlags = new bool[blueprintsList.Count];
+            var visibleItems = new List<PreviewItemData>();
+            for (int i = 0; i < blueprintsList.Count; i++)
+            {
+                visibleFlags[i] = !IsItemInvisible(blueprintsList[i]);
+                if (visibleFlags[i])
+                {
+                    visibleItems.Add(blueprintsList[i]);
+                }
+            }
+
+            int nextOldIdx = GetNextVisibleIndex(visibleFlags, currentIdx);
+
+            // The list is refilled in place, so whoever passed it in sees the same contents as
+            // a plain removal would leave.
+            blueprintsList.Clear();
+            blueprintsList.AddRange(visibleItems);
 
             SetArrowsVisible(IsBlueprintListWithAtLeastTwoModels());
 
             if (!IsBlueprintListEmpty())
             {
-                OnNext();
+                // Next wraps around like OnNext, but in the old order. With A, B, C where B is
+                // shown and removed, C is shown next at index 1 of A, C.
+                currentIdx = CountVisibleBefore(visibleFlags, nextOldIdx);
+                CurrentBlueprintId = blueprintsList[currentIdx].BlueprintId;
+                RefreshCurrentModel();
             }
             else
             {
@@ -233,6 +254,38 @@
         private bool IsBlueprintListEmpty()
         {
             return blueprintsList.Count == 0;
+        }
+
+        private static int GetNextVisibleIndex(bool[] visibleFlags, int fromIdx)
+        {
+            // Steps forward from fromIdx with wrap-around and ends on fromIdx itself when it is
+            // the only visible entry. Returns -1 when no entry is visible.
+            for (int step = 1; step <= visibleFlags.Length; step++)
+            {
+                int idx = (fromIdx + step) % visibleFlags.Length;
+                if (visibleFlags[idx])
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int CountVisibleBefore(bool[] visibleFlags, int oldIdx)
+        {
+            // Removal keeps the order, so an entry's new index is the number of visible entries
+            // before it in the old list.
+            int count = 0;
+            for (int i = 0; i < oldIdx; i++)
+            {
+                if (visibleFlags[i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private static bool IsItemInvisible(PreviewItemData item)
